INetBridge puts every networking call in one flat interface: connection handling, session browsing, round results, invitations, stats, tournaments. Code that needs just one of these jobs has to depend on all of them, and a small stand-in for a test has to implement every call. The file even admits that the invitation calls sit there for want of a better place.

Make it possible to depend on, or implement, one job at a time, with related calls declared together. INetBridge must still offer every call it offers today, with the same signatures, so current callers and NetBridge compile unchanged.

INetBridge is a single flat list. Pumping the connection with Update is followed directly by LocalUserID, then by a session section that opens with Browse, and further down come round results, an authentication test, invitations, a connection report, stats, leaderboards and tournament lookups. The only structure is blank lines and comments. The type system sees one contract, so anything that accepts it accepts all of it.

The cost shows in both directions. A consumer cannot say in its signature that it only looks up tournaments, because the only type it can name also creates sessions and disconnects. And anyone implementing the contract for a narrow purpose has to write a body for every member. The comment over the invitation calls, saying they are there because the author does not know where else to put them, is the same problem seen from inside: there is only one place to put anything.

What I know of the callers fits this well. NetGameBrowser asks the bridge to Browse. NetGameConnection reaches for GetPlatform, GetTConn and GetSyncPointHandler. NetGameModel is the broad one: it creates sessions, disposes the bridge, and fetches stats and tournament data. So narrow consumers exist alongside one that really wants the whole thing, and both need to be served.

The way I choose is to declare the calls on a set of role interfaces and let INetBridge inherit them all, with an empty body of its own. In C# an interface that inherits others exposes their members, so an m_ng typed as INetBridge keeps every call. NetBridge implements the bridge with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change to its declaration.

I consider two alternatives and drop them. Breaking the bridge into separate objects, reached through properties, would change every call site and force a decision about which object owns the current session. Adding narrow interfaces beside the flat one, with the signatures repeated, would leave two copies to keep in step, and NetBridge would have to list each new type before it could be passed as one. Inheritance keeps one declaration per call and makes every INetBridge usable as any role for free.

The roles follow the order the members already have, so most of them stay where they are and only the boundaries appear. Lifecycle covers starting, pumping and stopping. Services covers LocalUserID, the platform, the title connection and the sync point handler, the last three of which are the calls NetGameConnection draws on. Then come session lookup, the game session, user data, rounds, diagnostics, invitations, stats with leaderboards, and tournaments.

Three members do have to move, because their neighbours belong to another job. IsInGameSession sits beside IsValid, but it is a question about a session, so it goes to the head of the game session role. GetAnyGameSessionInfo takes a NetGameId and does not depend on which session is joined, so it joins Browse in the lookup role, while GetCurrentGameSessionInfo stays with the joined session. Its summary still mentions GetAnyGameSessionInfo, and that sentence stays true. ReportConnectionInfo sits between invitations and stats and fits neither, so I pair it with TestAuthentication.

That pair is the least certain grouping. Both concern the connection itself, judging by their names and the ConnectionInfoMessage parameter, and neither is something a frame loop has to call. Folding them into the lifecycle role would make every lifecycle stand-in implement an authentication test, so a small diagnostics role seems the better home. If a maintainer later disagrees, moving them to another inherited role costs callers of INetBridge nothing.

A concrete case is a stand-in that feeds canned tournament data to a screen. Under the present declaration, a class that implements only GetTournamentEventInfo and GetTournamentHistory does not compile as an INetBridge, because Update, Browse, SubmitRaceTime and the rest are missing. Under the new one the same two methods are the complete tournament role, and the class compiles against INetBridgeTournaments.

The other direction matters as much. A call such as Browse(0, NUM_REQUESTED_SESSIONS, is_kiosk_mode) through an INetBridge variable resolves today to a member declared directly on that type. Afterwards it resolves to the member inherited from INetBridgeSessionLookup, with the same parameters and the same INetBridgeOp<NetGameBrowseResult> result. No two roles declare the same member, so there is no ambiguity for the compiler to complain about, and that is a rule to keep whenever a role grows.

Two uses would notice the difference. A class that implements a member explicitly, writing the INetBridge prefix before the method name, stops compiling, because an explicit implementation has to name the interface that declares the member. NetBridge uses ordinary public methods, so it is probably unaffected throughout, but any other implementer should be checked. Reflection that lists the methods of INetBridge would also come back without the inherited ones. I think that unlikely here, yet it deserves a quick search.

Some comments have to follow the structure. The remark about not knowing where to put the invitation calls becomes false once they have their own role, so it goes, while the explanation of why they are part of the contract remains. The notes on rounds taking a round id and on both tournament lookups taking the same identification really describe a whole group, so they rise to the role's summary. INetBridge gains a remark telling the next person to declare new calls on a role, since an empty interface otherwise invites additions in the wrong spot.

I leave signatures alone, including the mix of plain coroutines and INetBridgeOp results, and I do not switch existing consumers over to narrower types. Each of them can do that when it is next touched, because any INetBridge they hold already converts implicitly to the role they need. Doing it all at once would spread a declaration change across files that gain little from it immediately.

There is no runtime behaviour to test, so the compiler does most of the checking: NetBridge and the callers must build without modification. A useful test to add is a tiny class that implements only the tournament role or only the lookup role, passed to code that accepts that role, which pins down that the roles stand on their own. Assigning a NetBridge to each of the ten role types in one test method would also catch a role accidentally dropped from the inheritance list.

@@ -11,7 +11,29 @@
     /// making this class suitable for implementing a Barrier class.
     /// 
     /// </summary>
-    public interface INetBridge
+    /// <remarks>
+    /// The calls are declared on the role interfaces below, one role per job.
+    /// Code that needs only one job can take that role instead of the whole bridge.
+    /// Declare new calls on the role they belong to, not here.
+    /// </remarks>
+    public interface INetBridge :
+        INetBridgeLifecycle,
+        INetBridgeServices,
+        INetBridgeSessionLookup,
+        INetBridgeGameSession,
+        INetBridgeUserData,
+        INetBridgeRounds,
+        INetBridgeDiagnostics,
+        INetBridgeInvitations,
+        INetBridgeStats,
+        INetBridgeTournaments
+    {
+    }
+
+    /// <summary>
+    /// Starting, pumping and stopping the bridge.
+    /// </summary>
+    public interface INetBridgeLifecycle
     {
         /// <summary>
         /// A coroutine; run it to the end before using any other call.
@@ -23,7 +45,6 @@
         /// Check this before starting network operations.
         /// </summary>
         bool IsValid();
-        bool IsInGameSession();
 
         void ClearErrorState();
 
@@ -34,7 +55,13 @@
         /// </summary>
         void FixedUpdate();
         void Update();
-
+    }
+
+    /// <summary>
+    /// The local user, and the services the bridge works with.
+    /// </summary>
+    public interface INetBridgeServices
+    {
         string LocalUserID();
         IPlatformAuth GetPlatform();
 
@@ -44,10 +71,25 @@
         ITitleConnection GetTConn();
 
         ISyncPointHandler GetSyncPointHandler();
-
-        // == Game Session API
-
+    }
+
+    // == Game Session API
+
+    /// <summary>
+    /// Finding game sessions, and reading about one by its id.
+    /// </summary>
+    public interface INetBridgeSessionLookup
+    {
         INetBridgeOp<NetGameBrowseResult> Browse(int start_idx, int cnt, bool is_kiosk_mode);
+        INetBridgeOp<NetGameSessionInfo> GetAnyGameSessionInfo( NetGameId game_id );
+    }
+
+    /// <summary>
+    /// Creating, joining and leaving a game session, and running the joined one.
+    /// </summary>
+    public interface INetBridgeGameSession
+    {
+        bool IsInGameSession();
 
         INetBridgeOp<NetGameCreateGameSessionResult>    CreateGameSession( NetGameCreateGameSessionParams p );
 
@@ -60,7 +102,6 @@
         /// </summary>
         IEnumerator                      LeaveGameSession(string reason);
 
-        INetBridgeOp<NetGameSessionInfo> GetAnyGameSessionInfo( NetGameId game_id );
         /// <summary>
         /// GetAnyGameSessionInfo takes a session id; this one uses the joined session.
         /// </summary>
@@ -79,7 +120,13 @@
         IEnumerator                         KickUser(string userId);
 
         INetBridgeOp<NetGameUserInfoList>           GetUserInfoForCurrentGameSession(string trn_user_subgroup);
-
+    }
+
+    /// <summary>
+    /// What this client tells the session about its own user.
+    /// </summary>
+    public interface INetBridgeUserData
+    {
         // Does not allow mixed config and state setting.
         // You can give NetGameUserState.INVALID and a valid configuration object to NOT set the state.
         // You can give a state object and a null config object to NOT set the configuration.
@@ -92,10 +139,14 @@
         /// Sends this client's preferred lap count and ghost car time.
         /// </summary>
         IEnumerator                                 SetRaceConfigurationOpinion(int num_laps, float ghostcar_time);
-
-        /// <summary>
-        /// Round queries take a round id instead of a game session id.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Round queries and round results.
+    /// These take a round id instead of a game session id.
+    /// </summary>
+    public interface INetBridgeRounds
+    {
         INetBridgeOp< NetGameSessionInfo >          GetRoundInfo(string round_id);
 
         INetBridgeOp< NetGameUserInfoList >         GetParticipantInfoForRound(string round_id, string trn_user_subgroup);
@@ -110,11 +161,22 @@
         /// </summary>
         IEnumerator                                SubmitLapTime(string round_id, float laptime, int clean_driver_rating);
         IEnumerator                                SubmitRaceTime(string round_id, float race_time, int laps_down, int finish_place);
-
+    }
+
+    /// <summary>
+    /// Checks on the connection itself, and reports about it.
+    /// </summary>
+    public interface INetBridgeDiagnostics
+    {
         IEnumerator TestAuthentication();
-
-        // Here because I don't know where else to put it seemingly.
-        //
+        IEnumerator ReportConnectionInfo(ConnectionInfoMessage m);
+    }
+
+    /// <summary>
+    /// Platform invitations to a game session.
+    /// </summary>
+    public interface INetBridgeInvitations
+    {
         // Pretty few platforms other than steam was the reason for making it "virtual" to use the general platform requests.
         //
         // Consumes the invitation with #id.
@@ -122,9 +184,13 @@
 
         // invites (platform_user_ids.length) people to join the game session (platform_session_id)
         IEnumerator                 InviteABunchOfPeople(string platform_session_id, string[] platform_user_ids);
-
-        IEnumerator ReportConnectionInfo(ConnectionInfoMessage m);
-
+    }
+
+    /// <summary>
+    /// User stats and leaderboards.
+    /// </summary>
+    public interface INetBridgeStats
+    {
         // Retrieve all stats for the logged in user
         INetBridgeOp<StatsResponse>                                 GetStats();
 
@@ -133,10 +199,13 @@
         /// Posts go up as a batch in a single call.
         /// </summary>
         IEnumerator                                                 SubmitLeaderboardPosts(LeaderboardPost[] posts);
-
-        /// <summary>
-        /// Both tournament lookups take the same identification.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Tournament lookups. Both take the same identification.
+    /// </summary>
+    public interface INetBridgeTournaments
+    {
         INetBridgeOp<TRNEventInfoResponse>      GetTournamentEventInfo(TournamentIdentification tid);
         INetBridgeOp<TRNHistory>                GetTournamentHistory(TournamentIdentification tid);
     }
